The agent's start-up handshake with the manager is fragile. The init request goes out once, and nothing happens if no reply ever comes: the process stays connected, prints nothing more, never starts chatting and never exits.

When a reply lists ApiSession before Cfg, the session values are silently thrown away. A second init reply calls Start again without stopping the chat connection that is already running.

The handshake should be reliable:
- An unanswered request is resent a few times, and the process exits with a non-zero code if there is still no answer.
- Cfg always takes effect before ApiSession, wherever it sits in the reply.
- A later init reply restarts the chat connection cleanly.

The handshake starts in StartWebsocketAgent. Once the manager socket is up, it builds a MessageAgent with cmd "init" and no data, sends it once, and returns. Main then falls into Console.ReadLine. From there on, everything depends on the manager answering with its own "init" message, which MsgWebsocketAgent turns into settings on ChatM followed by a call to Start. If that answer never arrives, nothing in this code notices.

The disconnection subscription only fires when the socket actually drops. Reconnection and every reconnect timeout are switched off, so an idle but open connection is never closed. The result for a manager that misses or loses the request is a process that prints "Getting info from ChatManager..." and "Connected to Agent Server" and then sits there indefinitely. It is neither working nor gone, so whoever launched it cannot tell anything is wrong.

The second weakness is spelled out in the comment above the init loop. Keys are applied in the dictionary's order, and a Cfg key replaces ChatM.ApiSession with a fresh object built from Cfg.BaseUrl. Take a reply whose data holds ApiSession first, with Cookie "a=1", and Cfg second. Today Cookie is written onto whatever ApiSession existed before, or it throws if that is still null. Then Cfg replaces the object, and the new ApiSession carries whatever its constructor gives it rather than "a=1". The same keys in the opposite order work. Correctness should not hinge on how the manager happens to serialize a dictionary.

The third weakness is in how the init case ends. It calls Start unconditionally, every time an init reply arrives. UpdateSession and the restart branch of UpdateBot both call StopReconnectWebsocketClient before Start, so that only one chat connection is open at a time. The init path does not, so a second init reply would open a second connection on top of the first. Start's Task is also dropped on the floor there, so anything it fails with asynchronously is never logged.

These three points are one feature: a reliable init handshake. Resending the request is what makes the third point matter. Once the agent may send init more than once, a slow first reply and the reply to the resend can both arrive. The second of them has to be handled safely rather than starting a duplicate connection.

For the waiting, I want a signal the message handler can raise and StartWebsocketAgent can await. A static TaskCompletionSource<bool> fits. The init case completes it with TrySetResult, whose return value also tells me whether this is the first init reply or a later one, so I do not need a separate flag. I create it with RunContinuationsAsynchronously. That way the continuation of StartWebsocketAgent does not run inline on the socket's receive path while the handler is still in the middle of the init case.

StartWebsocketAgent then loops up to InitRequestAttempts times. Each pass sends the request and races initReplied.Task against Task.Delay(InitReplyTimeout), returning as soon as the reply wins. I set the timeout to 15 seconds and the attempts to 3. That is long enough for a busy manager to answer, short enough that a broken start-up is noticed within about 45 seconds.

When every attempt goes unanswered, the process prints how many requests went out and calls Environment.Exit(1). The disconnect path exits with 0, but here the agent never received its settings, which is a failure. A non-zero code lets a launcher tell this apart from an orderly shutdown. I serialize the request once and reuse the string, since it never changes between attempts. I also set Step to 10 before the loop so the existing catch reports where it was.

I considered the alternative of simply turning reconnection back on. It would not help: the socket is not broken, the reply just never comes, so there is nothing to reconnect. I also considered exiting after the first timeout without resending. That throws away a start-up that a single lost message would otherwise rescue. Resending is cheap because the request carries no data.

For the key order, the smallest faithful fix is to order the keys with Cfg first, using OrderBy(key => key == "Cfg" ? 0 : 1), and leave the existing branches untouched. LINQ's OrderBy is stable, so every other key keeps its relative order. Any existing dependence between, say, two plain static fields is unchanged.

I prefer this to pulling Cfg and ApiSession out into separate special-cased steps. Those branches already do the right thing once they run in the right order, and moving the long ApiSession switch around would only churn it. With the example above, Cfg now builds the new ApiSession first and Cookie "a=1" is then written onto it, exactly as when Cfg was already listed first. The comment above the loop has to be rewritten, because it currently describes the order-dependent behaviour as a fact.

For the end of the init case, I move the Start call into a small async void helper, StartAfterInit. It calls StopReconnectWebsocketClient first when this is not the first reply, then awaits Start inside a try with the same Step-and-Log.Error pattern that UpdateSession uses. async void is consistent with UpdateSession and UpdateBot. The message handler cannot await anyway, and catching inside the helper means Start's failures are finally logged instead of vanishing with an ignored Task.

The console line distinguishes "Starting..." from "Restarting...". The first reply keeps exactly today's text and behaviour: settings are applied, then Start runs. The settings are applied before TrySetResult is called. An init reply whose data makes the ApiSession cast throw therefore leaves the handshake pending, so a resend gets a chance, rather than releasing StartWebsocketAgent with half-applied settings.

There are edge cases to think through. A reply addressed to another accountId is still filtered out by the existing Account.Id check and does not complete the handshake, which is right. A late first reply that arrives after the resend, followed by the reply to the resend, produces one start and then one clean stop-and-start. That costs a reconnect but never leaves two chat connections open. A reply arriving after the process has decided to exit cannot matter.

Under a debugger the "debug" message still goes out before the first init request, and only the init request is repeated. The header comment and the call site in Main need a sentence each. Main's await now lasts until the handshake finishes or the process ends, and the header should say the request is repeated and the process ends if nobody answers.

A test should pin down the key order and the repeated-init behaviour. One route is to feed MsgWebsocketAgent a ResponseMessage whose data lists ApiSession before Cfg, and check that ChatM.ApiSession carries the sent Cookie afterwards. That probably needs Start pointed at a local test server through TOKOPEDIA_CHAT_WS_URL, since the handler now starts the chat connection through the helper.

The timeout path is best covered by pointing StartWebsocketAgent at a local WebSocket server that accepts the connection and never answers. Such a test would check that three init frames arrive. Because the final step calls Environment.Exit, that check probably has to run in a child process and assert the exit code of 1 rather than run in-process.

@@ -2,7 +2,8 @@
  * Runs a chat agent process for one account, steered by a local manager over a WebSocket. Main
  * reads the account JSON, the session JSON and a port from its arguments; under a debugger it
  * builds them from saved session files. It stores them in static state and connects with
- * StartWebsocketAgent. That connection sends an init request, and the manager's replies go through
+ * StartWebsocketAgent. That connection sends an init request, repeating it while no reply comes and
+ * ending the process if none ever does, and the manager's replies go through
  * MsgWebsocketAgent, which copies the received settings into ChatM's static fields before calling
  * Start. The same handler later routes queued messages and session, account and bot updates,
  * replacing the shared static state, and losing the manager connection ends the process.
@@ -46,6 +47,20 @@
         public static WebsocketClient clientAgent;
         public static String currentUserId;
 
+        /// <summary>
+        /// Completed by the first init reply from the manager. StartWebsocketAgent waits on it and
+        /// sends the init request again while it is still pending.
+        /// </summary>
+        private static TaskCompletionSource<bool> initReplied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// How long one init request may go unanswered before it is sent again.
+        /// </summary>
+        private static readonly TimeSpan InitReplyTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How many init requests are sent before the agent gives up and exits.
+        /// </summary>
+        private const int InitRequestAttempts = 3;
+
         #endregion doubleProcess Class
 
         /// <summary>
@@ -157,6 +172,8 @@
                     // A port that is not numeric throws here and is reported by the catch below,
                     // so the agent never connects.
                     int port = Int32.Parse(args[2]);
+                    // Returns once the manager has answered the init request; if it never does,
+                    // the process ends inside StartWebsocketAgent.
                     await StartWebsocketAgent(port);
                     // Blocks the main thread so the process stays alive; all later work runs from
                     // the WebSocket subscriptions.
@@ -274,8 +291,29 @@
                 initMsg.accountId = Account.Id;
                 initMsg.cmd = "init";
                 initMsg.data = null;
-
-                clientAgent.Send(JsonConvert.SerializeObject(initMsg));
+                string initJson = JsonConvert.SerializeObject(initMsg);
+
+                // Without an init reply the agent has no settings to run with, so the request is
+                // sent again after each unanswered wait and the process ends once every attempt
+                // has gone unanswered. The method returns as soon as a reply has arrived.
+                Step = 10;
+                for (int attempt = 1; attempt <= InitRequestAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Console.WriteLine($"No init reply from ChatManager, sending init again ({attempt}/{InitRequestAttempts})...");
+                    }
+                    clientAgent.Send(initJson);
+
+                    Task finished = await Task.WhenAny(initReplied.Task, Task.Delay(InitReplyTimeout));
+                    if (finished == initReplied.Task)
+                    {
+                        return;
+                    }
+                }
+
+                Console.WriteLine($"No init reply from ChatManager after {InitRequestAttempts} requests, exiting.");
+                Environment.Exit(1);
             }
             catch (Exception ex)
             {
@@ -338,11 +376,11 @@
                         case "init":
                             if (msgAgent.data != null)
                             {
-                                // Keys are applied in the dictionary's order. A Cfg key replaces
-                                // ChatM.ApiSession with a new one built from Cfg.BaseUrl, so
-                                // ApiSession values applied before it are lost, while those
-                                // applied after it land on the new object.
-                                msgAgent.data.Keys.ToList().ForEach(key => {
+                                // A Cfg key replaces ChatM.ApiSession with a new one built from
+                                // Cfg.BaseUrl, so it is applied first wherever it sits in the
+                                // dictionary and the ApiSession values always land on the new
+                                // object. The other keys keep their relative order.
+                                msgAgent.data.Keys.OrderBy(key => key == "Cfg" ? 0 : 1).ToList().ForEach(key => {
 
                                     if (key == "Cfg")
                                     {
@@ -389,9 +427,13 @@
                                 });
                             }
                             // Start is called after the init data is applied, whether or not any
-                            // data came with it.
-                            Console.WriteLine("Getting info done. Starting...");
-                            Start();
+                            // data came with it. Only the first reply completes the handshake that
+                            // StartWebsocketAgent waits on; a later one, such as the answer to a
+                            // resent request, applies its settings and restarts the chat
+                            // connection so that only one is open at a time.
+                            bool firstInit = initReplied.TrySetResult(true);
+                            Console.WriteLine(firstInit ? "Getting info done. Starting..." : "Getting info done. Restarting...");
+                            StartAfterInit(firstInit);
                             break;
                         case "rabbitMQBasicPublish":
                             if (msgAgent.data != null)
@@ -471,6 +513,29 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs Start for an init reply. After the first reply the running chat connection is
+        /// stopped first, as UpdateSession does. async void: the message handler returns right
+        /// away, so failures of Start are caught and logged here.
+        /// </summary>
+        static async void StartAfterInit(bool firstInit)
+        {
+            int Step = 0;
+            try
+            {
+                if (!firstInit)
+                {
+                    StopReconnectWebsocketClient();
+                }
+                Step = 1;
+                await Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"StartAfterInit step {Step}: {ex.Message}");
             }
         }
 
